The day report mishandles pairs that run past midnight. A 22:00 to 6:00 shift has no length, so a full-day leave on it counts nothing. A person who works those hours gets no working time. A one-day mission over the same hours counts as a negative amount. Early exit and overtime go wrong too: someone leaving a 13:00 to 21:00 shift at 1:00 shows twenty hours of early exit. Times ending before they start should be read as ending the next day, with early exit and overtime judged accordingly. Ordinary daytime pairs must give what they give today.

The report treats an entry and an exit as two clock times on one date. For the shift, each pair adds to shiftLength only when the exit is greater than the entry, and the comment above it says outright that a 22:00–6:00 pair adds nothing. The registered times follow the same rule when worked is built. So a person on a night shift who clocks in and out correctly gets a row with SumWorkingTime at zero, which is plainly wrong for someone who was there all night.

The mission sum is worse, because it has no guard at all. It subtracts MISSION_TENTRY from MISSION_TEXIT directly, so a one-day mission from 22:00 to 6:00 contributes minus sixteen hours and can eat into another mission on the same date. The comment there admits that this case has no midnight wrap, unlike leave. Leave therefore already reads an end before its start as falling on the next day, and I take that as the convention to follow rather than inventing a new one.

Early exit and overtime suffer from the same cause in a different form. Both compare the registered exit with the shift's exit as bare clock times. That works when both fall on the same side of midnight. When only one of them has crossed, the order flips: a late departure looks like an enormous early exit, and an early departure looks like enormous overtime. Fixing only the working hours would leave rows that contradict themselves, with a full night worked next to a false overtime figure, so I want both handled together.

For lengths, a small helper, PairLength, returns end minus start and adds one day when the end is smaller. The shift, the one-day mission and the registered pairs all use it. For the shift I keep one condition outside the helper: an exit of zero means the shift point is not set, so that pair still adds nothing. Without it, a shift with an entry of 8:00 and no exit would suddenly be sixteen hours long. Registered and mission times use null for a missing value, so there a midnight exit is a real time, and 16:00 to 0:00 becomes eight hours.

For exits, ExitGap returns the registered exit minus the shift's exit, or null when either is not set. A negative gap feeds early and a positive one becomes that pair's overtime. If the registered pair crosses midnight and the shift does not, the gap gains a day. If the shift crosses and the registered pair does not, the gap loses a day, but only when the entry is later than the shift's exit, which puts the whole record on the evening side.

That last condition matters. Against a 22:00–6:00 shift, a record of 0:30 to 6:00 does not cross midnight either, yet its exit matches the shift's exit exactly. Taking a day off there would report twenty-four hours of early exit where the present comparison correctly reports none. Since 0:30 is not later than 6:00, the gap stays at zero. A record with no entry cannot be placed on either side, so its comparison stays on bare clock times as it is now.

I considered wrapping every gap into the nearest twelve hours, which would need no entry at all. It breaks daytime cases, though: against a 6:00–22:00 shift, someone who arrives at 6:00 and leaves at 8:00 is fourteen hours early, and the wrap would turn that into ten hours of overtime. Deciding from the order of the pairs leaves every case where neither side crosses midnight with the plain subtraction it has today.

Take a 13:00–21:00 shift with a record of 13:00 to 1:00. Today worked is zero, and the early exit is 21:00 minus 1:00, so 20:00. With the new rule worked is 12:00, and the gap is minus twenty hours plus a day, giving 4:00 of overtime and no early exit. Now take a 22:00–6:00 shift with a record of 22:00 to 23:30. Worked is 1:30 both ways, but today the row shows 17:30 of overtime, while the new rule gives 6:30 of early exit.

There are consequences beyond the single cells. A full-day leave, or a mission of several dates, takes the length of the shift, so on a night shift it now has a real value. The working total probably rises for anyone with overnight records, and the row filters probably pick different rows too. One cost is that a pair typed in the wrong order, such as 17:00 to 8:00, now reads as fifteen hours instead of nothing. Hourly leave already accepts that trade. The window is opened with a person and two dates and the report runs on those two dates; none of that changes.

A test should pin the two examples above, the 0:30 to 6:00 record on a night shift, an exit with no entry, a shift whose exit is zero, and a one-day mission from 22:00 to 6:00 giving 8:00. It should also hold a daytime case steady: exits at 11:40 and 16:30 against 12:00 and 17:00 must still give 0:50 of early exit.

@@ -100,10 +100,10 @@
                         shift[0] = TES;
                         shift[2] = TEE;
                     }
-                    // Each entry/exit pair counts only when its exit is after its entry. For
-                    // example, 8:00–12:00 and 13:00–17:00 give 8:00, and a 22:00–6:00 pair adds
-                    // nothing.
-                    TimeSpan shiftLength = (shift[2] > shift[0] ? shift[2] - shift[0] : zero) + (shift[3] > shift[1] ? shift[3] - shift[1] : zero);
+                    // A pair whose exit is before its entry ends on the next day: 8:00–12:00 and
+                    // 13:00–17:00 give 8:00, and so does 22:00–6:00 alone. An exit of zero is not
+                    // set, so its pair adds nothing.
+                    TimeSpan shiftLength = (shift[2] != zero ? PairLength(shift[0], shift[2]) : zero) + (shift[3] != zero ? PairLength(shift[1], shift[3]) : zero);
 
                     // Hourly leave counts its own hours; a full-day leave counts the day's shift.
                     TimeSpan leaveTime = zero;
@@ -116,9 +116,9 @@
                     TimeSpan missionTime = zero;
                     // Example: a one-day mission from 9:00 to 13:30 adds 4:30. A mission spanning
                     // several dates adds shiftLength on each of its dates inside the range. The
-                    // one-day case has no midnight wrap, unlike leave.
+                    // one-day case wraps past midnight like leave, so 22:00 to 6:00 adds 8:00.
                     foreach (var ms in dayMissions)
-                        missionTime += (ms.MISSION_SDATE.Value.Date == (ms.MISSION_EDATE ?? ms.MISSION_SDATE).Value.Date && ms.MISSION_TENTRY != null && ms.MISSION_TEXIT != null) ? ms.MISSION_TEXIT.Value - ms.MISSION_TENTRY.Value : shiftLength;
+                        missionTime += (ms.MISSION_SDATE.Value.Date == (ms.MISSION_EDATE ?? ms.MISSION_SDATE).Value.Date && ms.MISSION_TENTRY != null && ms.MISSION_TEXIT != null) ? PairLength(ms.MISSION_TENTRY.Value, ms.MISSION_TEXIT.Value) : shiftLength;
                     // Every Friday counts as a holiday, as does any date listed in the public
                     // holidays.
                     bool holiday = day.DayOfWeek == DayOfWeek.Friday || holidays.Any(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date == day);
@@ -146,14 +146,14 @@
                         pt.SETSHIFT_OUT1 = shift[2];
                         pt.SETSHIFT_OUT2 = shift[3];
 
-                        // A pair counts only when both times are set and the exit is after the
-                        // entry. A null in the comparison gives false, so a pair with a missing
-                        // exit adds nothing. Example: 8:10–12:00 and 13:00–16:45 give 7:35.
+                        // A pair counts only when both times are set; an exit before its entry is
+                        // on the next day. Example: 8:10–12:00 and 13:00–16:45 give 7:35, and
+                        // 22:10–6:00 gives 7:50.
                         TimeSpan worked = zero;
-                        if (t.TIMEENTRYANDEXIT_ENTRYTIME_1 != null && t.TIMEENTRYANDEXIT_EXTIME_1 > t.TIMEENTRYANDEXIT_ENTRYTIME_1)
-                            worked += t.TIMEENTRYANDEXIT_EXTIME_1.Value - t.TIMEENTRYANDEXIT_ENTRYTIME_1.Value;
-                        if (t.TIMEENTRYANDEXIT_ENTRYTIME_2 != null && t.TIMEENTRYANDEXIT_EXTIME_2 > t.TIMEENTRYANDEXIT_ENTRYTIME_2)
-                            worked += t.TIMEENTRYANDEXIT_EXTIME_2.Value - t.TIMEENTRYANDEXIT_ENTRYTIME_2.Value;
+                        if (t.TIMEENTRYANDEXIT_ENTRYTIME_1 != null && t.TIMEENTRYANDEXIT_EXTIME_1 != null)
+                            worked += PairLength(t.TIMEENTRYANDEXIT_ENTRYTIME_1.Value, t.TIMEENTRYANDEXIT_EXTIME_1.Value);
+                        if (t.TIMEENTRYANDEXIT_ENTRYTIME_2 != null && t.TIMEENTRYANDEXIT_EXTIME_2 != null)
+                            worked += PairLength(t.TIMEENTRYANDEXIT_ENTRYTIME_2.Value, t.TIMEENTRYANDEXIT_EXTIME_2.Value);
                         pt.SumWorkingTime = worked;
                         pt.SumLeave = leaveTime;
                         pt.SumMission = missionTime;
@@ -180,19 +180,21 @@
                             // Early exit adds up both pairs: exits at 11:40 and 16:30 against a
                             // 12:00 and 17:00 shift give 0:50. It is stored only when above zero,
                             // so an on-time row keeps ABSENT_ETIME null.
+                            TimeSpan? gap1 = ExitGap(t.TIMEENTRYANDEXIT_ENTRYTIME_1, t.TIMEENTRYANDEXIT_EXTIME_1, shift[0], shift[2]);
+                            TimeSpan? gap2 = ExitGap(t.TIMEENTRYANDEXIT_ENTRYTIME_2, t.TIMEENTRYANDEXIT_EXTIME_2, shift[1], shift[3]);
                             TimeSpan early = zero;
-                            if (shift[2] != zero && t.TIMEENTRYANDEXIT_EXTIME_1 != null && t.TIMEENTRYANDEXIT_EXTIME_1 < shift[2])
-                                early += shift[2] - t.TIMEENTRYANDEXIT_EXTIME_1.Value;
-                            if (shift[3] != zero && t.TIMEENTRYANDEXIT_EXTIME_2 != null && t.TIMEENTRYANDEXIT_EXTIME_2 < shift[3])
-                                early += shift[3] - t.TIMEENTRYANDEXIT_EXTIME_2.Value;
+                            if (gap1 < zero)
+                                early -= gap1.Value;
+                            if (gap2 < zero)
+                                early -= gap2.Value;
                             if (early > zero)
                                 pt.ABSENT_ETIME = early;
                             // Overtime is kept per pair. Example: a shift exit of 17:00 and an
                             // exit at 17:45 give OVERTIME_VALUETIME_1 of 0:45.
-                            if (shift[2] != zero && t.TIMEENTRYANDEXIT_EXTIME_1 > shift[2])
-                                pt.OVERTIME_VALUETIME_1 = t.TIMEENTRYANDEXIT_EXTIME_1 - shift[2];
-                            if (shift[3] != zero && t.TIMEENTRYANDEXIT_EXTIME_2 > shift[3])
-                                pt.OVERTIME_VALUETIME_2 = t.TIMEENTRYANDEXIT_EXTIME_2 - shift[3];
+                            if (gap1 > zero)
+                                pt.OVERTIME_VALUETIME_1 = gap1;
+                            if (gap2 > zero)
+                                pt.OVERTIME_VALUETIME_2 = gap2;
                         }
                         // When a date has both leave and mission, only the leave text is shown.
                         if (dayLeaves.Count != 0)
@@ -290,5 +292,32 @@
             // "26:30"). Minutes are not zero-padded and seconds are dropped.
             return (int)value.TotalHours + ":" + value.Minutes;
         }
+
+        /// <summary>
+        /// Length of a start/end pair; an end before its start is on the next day.
+        /// </summary>
+        private TimeSpan PairLength(TimeSpan start, TimeSpan end)
+        {
+            return end - start + TimeSpan.FromDays(end < start ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The registered exit minus the shift's exit: negative when early, null when not set.
+        /// </summary>
+        private TimeSpan? ExitGap(TimeSpan? entry, TimeSpan? exit, TimeSpan shiftIn, TimeSpan shiftOut)
+        {
+            if (exit == null || shiftOut == TimeSpan.Zero)
+                return null;
+            TimeSpan gap = exit.Value - shiftOut;
+            bool exitNextDay = exit < entry;
+            bool shiftNextDay = shiftOut < shiftIn;
+            // An entry after a night shift's exit time is on the evening side, so an exit that
+            // does not cross midnight is a day before the shift's exit.
+            if (exitNextDay && !shiftNextDay)
+                gap += TimeSpan.FromDays(1);
+            else if (shiftNextDay && !exitNextDay && entry > shiftOut)
+                gap -= TimeSpan.FromDays(1);
+            return gap;
+        }
     }
 }
